The save tests check only one thing: values written straight into Game.Data and Game.Land come back after leaving to the title and continuing. Nothing checks that changes made through play survive a restart, such as a move between lands or prisoners recruited and beheaded. Nothing checks that a second save replaces the first, that continuing without saving leaves the save alone, or that the language choice comes back. These are the paths a player relies on when resuming a game, so each needs its own restart test built on the existing snapshot comparison.

Right now the save coverage is one test, EverySavedFieldComesBackAfterARestart. It starts game "12" and writes distinct values into a set of fields. It leaves to the title with f4_MenuOpen, f4_GameOutYN_Menu and f4_GameOutYN_Menu_OK, and takes a snapshot with Saved(). Then it starts again on the same prefs, presses Continue, and compares the two snapshots. Saved() gathers plain values and cloned arrays, plus the general and prison lists of all 42 lands. Assert.Equal then compares them element by element. That is a good tool, but it is used for exactly one scenario.

That scenario writes values directly. It never drives the game through the routines that change lists, so it says nothing about whether state shaped by play is written and read back the same way. A move takes a general out of one list and into another and shifts gold between lands. Recruiting from the prison removes a number and moves the rest up. Beheading clears a slot. If the save routine wrote the lists in a fixed layout that play can break, such as a gap left in the middle of a list, only a test that plays first and saves second would catch it. The one continue test in WorldTests does rename a general before restarting. But that restart uses Game.Start without leaving to the title, and it only checks the world map, the king, the gems and their label, one name and land 7's list.

There are also missing checks around the save itself. Nothing shows that a second trip to the title overwrites the first save rather than appending or being ignored. Nothing shows that continuing, on its own, writes nothing: a continued game whose fields are changed and then dropped by a restart should load the same save again. And the language choice is checked only within one run through LoadCheckLanguage, never across a restart.

I want to keep building on Saved(), because it already holds the fields that a restart is known to restore. I could add more fields to the snapshot, but I do not know that every field of csData is part of the save. A snapshot that includes a field the game never stores would fail for the wrong reason. So each new test compares the whole Saved() snapshot, and then asserts the specific outcome of the play it did in plain terms, using fields that are already in the snapshot.

Every new test repeats the same two steps: leave to the title, and restart on the same prefs and continue. I pull these into two small static helpers next to Saved(). SaveToTitle presses the three menu buttons and asserts that LoadCheckData now finds a save, which the system menu test in WorldTests already relies on after leaving to the title. Then it returns Saved(). Continue calls Game.Start with the prefs, presses f1_0_2ContinuegameYN and its OK, and asserts that WorldScean is shown, as the continue test in WorldTests does. The existing test switches to these helpers. It keeps its comparison and gains the LoadCheckData and WorldScean checks, so nothing is loosened.

For the move I copy the sequence from MoveTakesGeneralsGoldAndFoodToTheOtherLand. The steps are ArrowR, Toggle2, MoveGOK, then land 5 as the target, the gold slider at 0.5, and then MoveGoldFoodOK and MoveYNOK. That test expects this to pick nFrom[3]. With 1001 gold in land 7, 500 moves and 501 stays, because the share is nGold7 / 2 with integer division. After saving and continuing, land 5 must contain nFrom[3] and land 7 must not. Land 7 must hold nGold7 - nGold7 / 2, and land 5 must hold its old gold plus nGold7 / 2. I leave the food slider untouched and do not assert food here, since the other test already covers how food is split. I assume the system menu button is reachable from the world screen after the move, as it is right after a new game. That is probably so, because it sits in the menu anchor rather than in a panel.

For the prison I copy the set-up of PrisonersAreRecruitedFreeOrForGemsOrBeheaded. Generals 250, 251 and 252 go into land 7's prison, and nMat[249] is set to the king's value so that 250 joins for free. Recruiting 250 moves 251 to the front. Beheading that one leaves 252 in slot 0, and slot 1 should then be 0, since beheading the last prisoner in the other test leaves slot 0 at 0. After the restart, land 7 must contain 250 and must not contain 251. The prison must read 252 in slot 0 and 0 in slot 1. A save that kept the original three prisoners, or that lost the shift, would fail here.

For the second save, I set nGem to 111 and sName[5] to "First Save", save, and continue. That continue also shows that a first save loads at all, with 111 gems back. Then I set 222 gems, "Second Save" and nGold[3] = 9, save again, and continue again. Under the present coverage nothing would notice if the second save were dropped. With the new test, 111 or "First Save" coming back would fail both the snapshot comparison and the plain checks. The gem label is checked as "222" as well, because the continue test in WorldTests checks "700" on the same label after a continue.

For the save left alone, I start game "12", set nMonth to 9, and save. I take the snapshot, continue, and then write nMonth = 2 and nGold[0] = 5 directly without leaving to the title. A second Continue must give back the snapshot from before. This pins down that loading a save does not write one, and that starting a run does not save either. If either happened, month 2 or gold 5 would show up in the second load.

For the language, I pick Japanese from the system menu in a running game, as SystemMenuLanguageHelpCreditsAndTitle does. Then I restart on the same prefs without continuing. LoadCheckLanguage must still read 3. After f4_MenuOpen, the help button label must read "ヘルプ" and match csLocal's sf4_Help. QuitEndsTheProgram opens that menu right after Game.Start, so the menu is reachable at the title. This test does not go through the title exit, because the language is stored when it is chosen. That follows from the system menu test, where LoadCheckLanguage reads 3 before any save.

Edge cases worth noting. The prison test needs nMat set before recruiting, but nMat itself does not need to be saved, because everything that depends on it happens before the save. In the move test the generals are picked on the second page, so land 7 keeps six of its seven generals. That stays above the two-general floor that AtLeastTwoGeneralsStayInTheLand enforces. Every test uses its own prefs from Game.NewPrefs, so no save leaks from one test into another.

The file header describes SaveTests as one snapshot compared after a restart. That is no longer the whole story, so it has to name the new cases too: changes through play, the replacing save, continuing without saving, and the language. The Saved() summary stays accurate as it is, because the snapshot itself does not change.

The tests should pin down that each play-driven change is restored exactly and that the full snapshot matches. They should pin down that the latest save wins, that a load or start alone writes nothing, and that the language read back is 3 with the Japanese label shown.

@@ -4,7 +4,10 @@
  * attack set-up, sorting and paging of general lists, gem costs for renaming and prisoners, and
  * menus and quitting. Land arrays in Game.Land are indexed from 0, so land 7 (button 4-07bn,
  * World.Generals(7)) uses index 6. General lists hold 1-based numbers, so number n names
- * sName[n-1]. SaveTests takes a snapshot of many saved fields and compares it after a restart.
+ * sName[n-1]. SaveTests takes a snapshot of many saved fields and compares it after a restart,
+ * both for fields set directly and for changes made through play (a move, prisoners recruited
+ * and beheaded). It also checks that a second save replaces the first, that continuing alone
+ * writes nothing, and that the language choice is kept.
  */
 using UnityEngine;
 using Xunit;
@@ -445,6 +448,28 @@
 		return all.ToArray();
 	}
 
+	/// <summary>
+	/// Leaves the running game to the title through the system menu, which writes the save, checks
+	/// that a save now exists and returns the snapshot taken right after.
+	/// </summary>
+	static object[] SaveToTitle()
+	{
+		Game.Do("press f4_MenuOpen", "press f4_GameOutYN_Menu", "press f4_GameOutYN_Menu_OK");
+		Assert.True(GameObject.Find("csSaveData").GetComponent<csSaveData>().LoadCheckData());
+		return Saved();
+	}
+
+	/// <summary>
+	/// Starts a fresh run on the same prefs and continues the saved game, which must open the world
+	/// map.
+	/// </summary>
+	static void Continue(string sPrefs)
+	{
+		Game.Start(sPrefs);
+		Game.Do("press f1_0_2ContinuegameYN", "press f1_0_2ContinuegameYN_OK");
+		Assert.True(Game.Shown("WorldScean"));
+	}
+
 	[Fact]
 	public void EverySavedFieldComesBackAfterARestart()
 	{
@@ -469,11 +494,109 @@
 		Game.Data.nWea[8] = 6;
 		Game.Data.nTra[9] = 7;
 		Game.Data.nArm[10] = 8;
-		Game.Do("press f4_MenuOpen", "press f4_GameOutYN_Menu", "press f4_GameOutYN_Menu_OK");
-		object[] before = Saved();
-
+		object[] before = SaveToTitle();
+
+		Continue(sPrefs);
+		Assert.Equal(before, Saved());
+	}
+
+	[Fact]
+	public void AMoveMadeBeforeSavingIsKeptAfterARestart()
+	{
+		string sPrefs = Game.NewPrefs();
+		World.NewGame("07", sPrefs);
+		int[] nFrom = (int[])World.Generals(7).Clone();
+		int nGold7 = Game.Land.nGold[6], nGold5 = Game.Land.nGold[4];
+		// The same picks as the move test: nFrom[3] goes to land 5 with half of land 7's gold.
+		Game.Do("click 4-07bn", "press f3_0_LandInfoMenuMove", "press f3_1_1_MoveG_ArrowR", "press f3_1_1_MoveG_Toggle2", "press f3_1_1_MoveGOK", "click 4-05bn",
+			"slide WorldScean/3-1-2-MoveGoldFood/sample-Progressive/Slider 0.5", "press f3_1_2_MoveGoldFoodOK", "press f3_1_3_MoveYNOK");
+		object[] before = SaveToTitle();
+
+		Continue(sPrefs);
+		Assert.Equal(before, Saved());
+		Assert.Contains(nFrom[3], World.Generals(5));
+		Assert.DoesNotContain(nFrom[3], World.Generals(7));
+		Assert.Equal(nGold7 - nGold7 / 2, Game.Land.nGold[6]);
+		Assert.Equal(nGold5 + nGold7 / 2, Game.Land.nGold[4]);
+	}
+
+	[Fact]
+	public void RecruitedAndBeheadedPrisonersStaySoAfterARestart()
+	{
+		string sPrefs = Game.NewPrefs();
+		World.NewGame("07", sPrefs);
+		// 250 shares the king's nMat value and joins for free; 251 is then first and is beheaded,
+		// which leaves 252 alone in slot 0.
+		Game.Data.nMat[249] = Game.Data.nMat[Game.Data.nMyKingIndex];
+		Game.Land.cLandPrisonIndex[6].nLandGenerals[0] = 250;
+		Game.Land.cLandPrisonIndex[6].nLandGenerals[1] = 251;
+		Game.Land.cLandPrisonIndex[6].nLandGenerals[2] = 252;
+		Game.Do("click 4-07bn", "press f3_0_LandInfoMenuPrison", "press f3_2_10_1_PrisonG_Ruling01", "press f3_8_1_PrisonerSelect_Ruling",
+			"press f3_2_10_1_PrisonG_Ruling01", "press f3_8_1_PrisonerBehead_YN", "press f3_8_1_PrisonerBehead_YN_OK");
+		object[] before = SaveToTitle();
+
+		Continue(sPrefs);
+		Assert.Equal(before, Saved());
+		Assert.Contains(250, World.Generals(7));
+		Assert.DoesNotContain(251, World.Generals(7));
+		Assert.Equal(252, Game.Land.cLandPrisonIndex[6].nLandGenerals[0]);
+		Assert.Equal(0, Game.Land.cLandPrisonIndex[6].nLandGenerals[1]);
+	}
+
+	[Fact]
+	public void ASecondSaveReplacesTheFirst()
+	{
+		string sPrefs = Game.NewPrefs();
+		World.NewGame("07", sPrefs);
+		Game.Data.nGem = 111;
+		Game.Data.sName[5] = "First Save";
+		SaveToTitle();
+		Continue(sPrefs);
+		Assert.Equal(111, Game.Data.nGem);
+
+		// Leaving to the title again must overwrite the first save with the new values.
+		Game.Data.nGem = 222;
+		Game.Data.sName[5] = "Second Save";
+		Game.Land.nGold[3] = 9;
+		object[] before = SaveToTitle();
+
+		Continue(sPrefs);
+		Assert.Equal(before, Saved());
+		Assert.Equal(222, Game.Data.nGem);
+		Assert.Equal("Second Save", Game.Data.sName[5]);
+		Assert.Equal("222", Game.Text("WorldScean/0-GEM/Label"));
+	}
+
+	[Fact]
+	public void ContinuingWithoutSavingLeavesTheSaveAlone()
+	{
+		string sPrefs = Game.NewPrefs();
+		World.NewGame("12", sPrefs);
+		Game.Data.nMonth = 9;
+		object[] before = SaveToTitle();
+
+		// Changes after continuing are dropped by the restart, since the game never went back to
+		// the title, so the second load must give the first snapshot again.
+		Continue(sPrefs);
+		Game.Data.nMonth = 2;
+		Game.Land.nGold[0] = 5;
+		Continue(sPrefs);
+		Assert.Equal(before, Saved());
+		Assert.Equal(9, Game.Data.nMonth);
+	}
+
+	[Fact]
+	public void TheLanguageChoiceComesBackAfterARestart()
+	{
+		string sPrefs = Game.NewPrefs();
+		World.NewGame("07", sPrefs);
+		Game.Do("press f4_MenuOpen", "press f4_Language", "press Japanese", "press f4_Language_Close");
+
+		// The choice is stored when it is made, so a restart reads 3 and the menu is in Japanese.
 		Game.Start(sPrefs);
-		Game.Do("press f1_0_2ContinuegameYN", "press f1_0_2ContinuegameYN_OK");
-		Assert.Equal(before, Saved());
+		Assert.Equal(3, GameObject.Find("csSaveData").GetComponent<csSaveData>().LoadCheckLanguage());
+		Game.Do("press f4_MenuOpen");
+		Assert.Equal(Game.Find("csLocal").GetComponent<csLocal>().sf4_Help, Game.Text("MenuScean/bn-Image Button02"));
+		Assert.Equal("ヘルプ", Game.Text("MenuScean/bn-Image Button02"));
 	}
 }
